The clean-up that runs before downloaded sale standards are saved is hard to follow. One list of customer ids is used to delete sale standards, then quietly grows and is used to delete questionnaires, so its name and contents stop matching. The id lookups around it carry redundant conversions, an empty concatenation and an unexplained numeric threshold. Please make it plain which customers lose which rows, and what the threshold means. This code deletes local data, so misreading it is costly. The rows deleted, the order of the work and the single transaction must stay exactly as they are.

The block inside RunInTransactionAsync does two deletions with two different sets of customers, but it expresses them with one variable. deleteStdCustIds starts as the requested ids plus their linked standard customers and is handed to BeachDelete for SaleStandardEntity. Then AddRange puts the customer ids from the extension table into the same list, and it goes to BeachDelete for QuestionnaireCustomerEntity. Whether an id affects sale standards depends purely on where the AddRange call sits relative to the first deletion.

That is the real weakness here. Someone tidying the method could move the extension lookup up beside the other lookups, which looks harmless, and sale standards would then be deleted for the extended customers too. The existing comment has to warn that the ids are appended only after the first delete, which shows that the code does not say it by itself. The name makes it worse: by the second deletion the list holds ids that have nothing to do with clearing standards.

I want two lists, each built once and never changed afterwards. saleStandardCustIds is the requested ids followed by the linked standard ids. questionnaireCustIds is that list followed by the extended ids, built with Concat into a new list. Each deletion then takes the list named after what it clears, and the difference between them is visible in the expression that builds the second one. The comment with the worked example remains useful, but its explanation has to change from the timing of an append to membership of a list.

The surrounding expressions deserve the same treatment, because they hide simple steps. The present list is made by concatenating an empty sequence and calling ToList twice in a row; neither the empty sequence nor the second copy contributes anything. The lookup of linked customers is a single very long line where t means a customer in some lambdas and an id in another. Its middle ToList does have a purpose, since it separates the database query from the in-memory filtering on zero. I replace it with AsEnumerable placed directly after the table query, which states that boundary without building a temporary list, and I name the lambda parameters for what they hold.

The threshold 2000000000L also appears bare. The trailing comment says the ids that pass are terminal ids, so a private constant, TerminalCustIdLimit, can carry that meaning with a short summary. The comparison stays a strict less-than, so an id of exactly 2000000000 is still not treated as a terminal, and the summary says the limit is exclusive. The neighbouring comment that repeats the number should refer to the constant instead.

Take CustomerIds of 5 and 2000000001, where customer 5 has StdCustId 9 and the extension table ties 9 to customer 7. Today terminalCustIds yields 5, standardCustIds is 9, and sale standards are deleted for 5, 2000000001 and 9; the list then gains 7 and questionnaires are deleted for all four. With the new code saleStandardCustIds is 5, 2000000001, 9 and questionnaireCustIds is 5, 2000000001, 9, 7, so both calls receive the same values in the same order. If customer 5 instead has StdCustId 0, the zero is dropped both ways, standardCustIds is empty, and, provided the extension lookup finds nothing for an empty list, both deletions receive just the two requested ids.

I considered pulling the lookups into separate helper methods, but the whole sequence is short and reads well top to bottom once the lists are named, and keeping it in one lambda leaves the transaction boundary obvious. I also considered building both lists before either deletion. That would be safe with separate lists, but it moves a read ahead of a delete for no gain in clarity, so the extension lookup stays between the two deletions as it is now.

Some details I leave alone on purpose. terminalCustIds stays an IEnumerable<long> and standardCustIds a List<long>, because the Contains calls on them are probably translated into SQL, and the translation may depend on which Contains overload is chosen. Duplicates are not removed: an id that is both requested and linked appears twice today and will still do so. The ToList on the extension query stays as well, so its rows are read in full before the ids are taken from them.

Nothing changes for the customer list and detail view models that construct this manager with a download condition, since the constructors keep their signatures. A test worth having would seed customers 5, 9 and 7 with those links, give each a sale standard and a questionnaire row, and run the clean-up for 5. It should assert that the sale standard of 7 survives while its questionnaire row is gone, and that both kinds of row are gone for 5 and 9. A second case with an id of exactly 2000000000 would pin the boundary.

@@ -25,6 +25,11 @@
     /// </summary>
     public sealed class SyncDownSaleStandardManager : SyncDownToStoreDBManager
     {
+        /// <summary>
+        /// 终端id上限（不包含该值），小于此值的客户id为终端id
+        /// </summary>
+        private const long TerminalCustIdLimit = 2000000000L;
+
         public SyncDownSaleStandardManager() : base(DownloadModule.SaleStandard)
         {
             // Registers the sale-standard services first, then the questionnaire services.
@@ -57,28 +62,42 @@
             //清除本地已有的客户对应终端规范，此处动态计算的客户id不包含非规范客户，否则会删除所有非规范客户所对应终端规范
             await StoreRoom.Default.DbContext.RunInTransactionAsync(conn =>
             {
-                // Only ids below 2000000000 are looked up in the customer table to find their
-                // linked standard customer.
-                IEnumerable<long> terminalCustIds = QueryParam.CustomerIds.Where(t => t < 2000000000L);//终端id
+                // Only ids below TerminalCustIdLimit are looked up in the customer table to find
+                // their linked standard customer.
+                IEnumerable<long> terminalCustIds = QueryParam.CustomerIds.Where(id => id < TerminalCustIdLimit);//终端id
+
+                //终端相关联的客户id
                 // A StdCustId of 0 means there is no link, so those values are dropped.
-                List<long> standardCustIds = conn.Table<CustomerEntity>().Where(t => terminalCustIds.Contains(t.Id)).Select(t => t.StdCustId).ToList().Where(t => t != 0L).ToList(); //终端相关联的客户id
+                List<long> standardCustIds = conn.Table<CustomerEntity>()
+                    .Where(customer => terminalCustIds.Contains(customer.Id))
+                    .AsEnumerable()
+                    .Select(customer => customer.StdCustId)
+                    .Where(id => id != 0L)
+                    .ToList();
 
-                //待清除的客户规范ids
-                List<long> deleteStdCustIds = QueryParam.CustomerIds.Concat(standardCustIds).Concat(Enumerable.Empty<long>()).ToList().ToList();
+                //待清除终端规范的客户ids
+                List<long> saleStandardCustIds = QueryParam.CustomerIds
+                    .Concat(standardCustIds)
+                    .ToList();
 
                 ///清除客户关联的standard数据和终端遗留规范数据
-                conn.BeachDelete<SaleStandardEntity>(deleteStdCustIds, nameof(SaleStandardEntity.StdCustId));
+                conn.BeachDelete<SaleStandardEntity>(saleStandardCustIds, nameof(SaleStandardEntity.StdCustId));
 
-                //添加客户拓展表里的客户id
-                List<CustomerStdExtEntity> customerStdExts = conn.Where<CustomerStdExtEntity>(r => standardCustIds.Contains(r.StdCustId)).ToList();
-                // These ids are appended only after the sale-standard delete, so they remove
-                // questionnaire rows and leave sale standards alone. For example, ids {5} with
-                // customer 5 linked to 9, and 9 extended to 7, delete standards for {5,9} and
-                // questionnaires for {5,9,7}.
-                deleteStdCustIds.AddRange(customerStdExts.Select(r => r.CustomerId));
+                //客户拓展表里的客户
+                List<CustomerStdExtEntity> customerStdExts = conn
+                    .Where<CustomerStdExtEntity>(ext => standardCustIds.Contains(ext.StdCustId))
+                    .ToList();
+
+                //待清除问卷的客户ids
+                // The extended ids belong to this list only, so they remove questionnaire rows and
+                // leave sale standards alone. For example, ids {5} with customer 5 linked to 9, and
+                // 9 extended to 7, delete standards for {5,9} and questionnaires for {5,9,7}.
+                List<long> questionnaireCustIds = saleStandardCustIds
+                    .Concat(customerStdExts.Select(ext => ext.CustomerId))
+                    .ToList();
 
                 //清除客户对应的问卷数据
-                conn.BeachDelete<QuestionnaireCustomerEntity>(deleteStdCustIds, nameof(QuestionnaireCustomerEntity.CustId));
+                conn.BeachDelete<QuestionnaireCustomerEntity>(questionnaireCustIds, nameof(QuestionnaireCustomerEntity.CustId));
             });
         }
     }
